When storyboard or lesson XML fails schema validation, each reported error or warning gives a severity and a description but not where in the XML the problem is. In a long generated document with repeated elements, that leaves people searching by hand. Each schema error and warning should end with its place in the submitted XML, worded "Line n, position n.", for both storyboards and lessons. The existing text before it must stay as it is, and so must the true or false result. Where no place is known, the message should read as it does today.

Both validation methods attach a handler that turns each event into the severity, a colon and the message, and nothing more. The event carries more than that: its Exception property is an XmlSchemaException, which has LineNumber and LinePosition. The framework keeps those two numbers out of the message text, so by the time the strings are joined with newlines the location is gone and no caller can recover it.

That hurts most with the documents this class is meant for. A generated lesson probably repeats the same few element names many times, so a complaint about one of them fits several places. Malformed XML is better served already: an XmlException from the reader normally puts its line and position into its own message. Schema events are the ones that lack a location, so I want them to end in the same wording, and a person reading a mixed list then sees one convention.

Take a warning whose message is "Could not find schema information for the element 'foreign'.", raised at line 2, position 4. The present handler stores "Warning: Could not find schema information for the element 'foreign'." and drops both numbers. The new one stores "Warning: Could not find schema information for the element 'foreign'. Line 2, position 4." Everything up to the old end of the message is identical, so code that looks for a fragment of the description still finds it. Only something that compares the whole string would notice, and that difference is the one being asked for.

The second case is an event with no position. XmlSchemaException reports 0 for the line when none was supplied, and real lines start at 1. For an event with line 0 and the message "The 'extra' element is not declared.", both the present and the new code give "Error: The 'extra' element is not declared." Printing "Line 0, position 0." would look like a location and mislead, so the new code checks the line number first and returns the plain text. I expect this to be rare, because the reader is built over a string and such readers keep track of lines, but the check is cheap and keeps the output honest.

I put the formatting in one private method, DescribeEvent, that both handlers call. Writing the condition and the string twice would let storyboard and lesson messages drift apart. Folding the two public methods into one shared body is tempting, since the header comment itself says they are identical, but that is a separate cleanup and this feature does not need it. Returning structured errors with line and position fields would be richer, yet it would change the out parameter that callers receive as a string. Text at the end of each message gives the benefit without touching either signature.

Exceptions stay outside this. The header comment says that a failure while loading the schema or reading the XML becomes one more message, and I leave that path alone. A position attached to a schema loading failure would refer to the schema file, not to the submitted XML, so adding it in the same wording would point the reader at the wrong text. The header comment and the summaries of both methods do need to mention the location, because they describe what the returned text contains.

The outcome of validation does not move. The handler still adds exactly one entry per event, warnings included, so a warning alone still makes the result false. The existing tests expect false for a foreign document from both methods and false for a truncated storyboard, and those expectations should hold unchanged.

A new test should validate a document of several lines with one undeclared element below the first line, and check that the message ends with that element's line and position. It should run through both ValidateStoryboardXml and ValidateLessonXml, since each has its own handler. A document on a single line is worth a case too: the line is then always 1 and the position does all the work. I would also assert that the message still starts with the severity and a colon, so that the old beginning is pinned along with the new ending.

@@ -1,8 +1,9 @@
 /*
- * Validates an XML string against one XSD file and reports every schema error and warning as text;
- * the two public methods have identical bodies. Validation happens as the reader is driven to the
- * end of the document, with a handler collecting messages. An exception from loading the schema or
- * reading the XML is added as one more message.
+ * Validates an XML string against one XSD file and reports every schema error and warning as text,
+ * followed by its line and position in the XML when these are known; the two public methods have
+ * identical bodies. Validation happens as the reader is driven to the end of the document, with a
+ * handler collecting messages. An exception from loading the schema or reading the XML is added as
+ * one more message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Returns true with an empty string only if no validation event and no exception occurred;
         /// otherwise the messages are joined with newlines and false is returned.
+        /// Each schema error or warning ends with "Line n, position n.", its place in
+        /// <paramref name="xml"/>, unless no position is known.
         /// </summary>
         public static bool ValidateStoryboardXml(string xml, string schemaPath, out string validationErrors)
         {
@@ -38,7 +41,7 @@
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
                 settings.ValidationEventHandler += (sender, e) =>
                 {
-                    errors.Add($"{e.Severity}: {e.Message}");
+                    errors.Add(DescribeEvent(e));
                 };
 
                 using (var stringReader = new StringReader(xml))
@@ -66,7 +69,28 @@
         }
 
         /// <summary>
+        /// Formats one schema error or warning as its severity and message, followed by its
+        /// place in the validated XML when that is known.
+        /// </summary>
+        private static string DescribeEvent(ValidationEventArgs e)
+        {
+            string text = $"{e.Severity}: {e.Message}";
+
+            // Lines are counted from 1; 0 means that no position was supplied.
+            int line = e.Exception.LineNumber;
+            if (line <= 0)
+            {
+                return text;
+            }
+
+            // Same wording as the reader's own messages about malformed XML.
+            return $"{text} Line {line}, position {e.Exception.LinePosition}.";
+        }
+
+        /// <summary>
         /// Validates an AI-generated lesson XML block against the given XSD schema.
+        /// Each schema error or warning ends with "Line n, position n.", its place in
+        /// <paramref name="xml"/>, unless no position is known.
         /// </summary>
         public static bool ValidateLessonXml(string xml, string schemaPath, out string validationErrors)
         {
@@ -83,7 +107,7 @@
                 settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
                 settings.ValidationEventHandler += (sender, e) =>
                 {
-                    errors.Add($"{e.Severity}: {e.Message}");
+                    errors.Add(DescribeEvent(e));
                 };
 
                 using (var stringReader = new StringReader(xml))
